Right now the user learns that a business customer's name is rejected only when the whole record is checked, through a message box that is gone once it is closed. Nothing at the text box shows which input was meant. The control should mark the name field itself with an error icon carrying the validator's messages, kept up to date as the user types. Loading a record must remove the icon. When a check fails because of the name, the message box still appears with its present text, and afterwards the cursor should land in the name field. The text box may become slightly narrower to make room.

Today the control speaks about validity in exactly one place. CheckData runs the validator over Gewerbekunde, and if the result is not valid it passes validationResult.ToString() to a message box. Then it returns IsValid. Once the user closes the box, every trace of the problem is gone from the control, and the text box looks the same as it did before the check.

The other half of the picture is SetChangeFlag. When it is called with true and changeIntern is not set, it sets Changed and calls SetData, which probably copies the text box into the record. So after every change of the text the record is already up to date. All the input the validator needs is present at that moment, and nobody asks for its opinion. That is the gap I want to close: the knowledge arrives at save time although it is available at typing time.

Take a concrete case. The field holds "Muster" and the user clears it. Under the present lines Changed becomes true, SetData runs, and nothing else happens until somebody calls CheckData. If the validator refuses an empty name, which is probable but has to be checked in its rules, the user then gets a message box and has to find the field alone. Under the new lines the same clearing step also runs the validator, finds the failure for GeschaeftspartnerName and puts an icon beside the text box with the message as its tooltip. Typing "M" again runs it once more. If that name is accepted, the icon disappears.

For the display I choose the ErrorProvider from Windows Forms. It is in a namespace the file already imports, it works with any control, and it needs no extra height. A label under the text box would need a second row, and the hosting control gives this control a size of 504 by 27, so a second row would be cut off or force a layout change elsewhere. Colouring the text box border would depend on the theme and would carry no message text.

The icon needs room, though. The text box starts at 130 and is 250 wide, so it ends at 380, which is probably the full design width of the control. By default the icon is drawn to the right of the control it belongs to, and there it would be clipped. I therefore reduce the width to 230. The box then ends at 360, and with a padding of 2 a 16 pixel icon occupies 362 to 378. Because the box is anchored left and right, the gap of 20 stays when the host makes the control wider. Drawing the icon over the text box with a negative padding would keep the width, but it would cover the end of a long name, and I consider that worse.

Both the check and the feedback during typing must use the same rules. I put the validator call into one small method and let CheckData and SetChangeFlag use it. If each place built its own validation, the icon and the message box could drift apart as soon as somebody adjusts one of them. A separate "is the text empty" test in the typing path would be cheaper, but it would duplicate a rule that belongs to the validator.

Not every failure belongs at the name field. The validator receives the whole record, so it may well report a property for which this control has no input. I select failures by PropertyName and compare with nameof on GeschaeftspartnerName. As an example, if the result holds a single failure for some other property, the present CheckData shows the box and returns false, and the new one does the same, with no icon and no change of focus. If the result holds two failures for the name, both messages go into the tooltip, separated by a line break.

The message box stays, with the same text. The host returns the value of CheckData to its own caller, so somebody probably relies on that false to stop saving, and a user who presses save should be told plainly why nothing happens. The icon complements the box. What I add after the box is a call to Focus on the text box, only when the name is among the rejected values. Doing it after the box has closed matters, because a modal box takes the focus while it is open.

Next comes the lifetime of the icon. The host assigns Gewerbekunde and then calls ReadData, and in another place it calls Init, which loads the field as well. If the icon survived a load, the error of one customer would hang beside the name of the next one. ReadData is the point that the load of a new record passes through, so the icon is removed there. I do it before the test for null, since a missing record leaves the text alone but should not leave an old complaint behind either.

The order inside ReadData is safe. changeIntern is true while the text is written, so the resulting TextChanged event reaches SetChangeFlag and returns at its first test, before any validation. A freshly loaded record therefore never shows an icon, even if its stored name is invalid. I want that: a form that opens with an error the user has not caused is irritating, and CheckData still finds the problem later and marks it. Calling SetChangeFlag with false does not validate either, because the validation sits in the branch for true.

I considered putting the validation into SetData instead. SetData is public and its job is moving text into the record, so a caller that only wants the transfer would get a display change too. SetChangeFlag is the reaction to a change of the text, and that is exactly when the display should follow. Waiting until the focus leaves the field would be calmer, but then a corrected name would keep its icon until the user moves on. I switch off blinking so that the icon is quiet when it appears for a moment between clearing and retyping.

The cost is one validation per keystroke on a small record. The validator is created without arguments, so it probably holds only rules in memory. If it ever starts to query a database, this choice has to be looked at again. The ErrorProvider is a component, so it is created with the components container. That field is declared nullable, and the control's disposal probably already releases it when it is set, which is worth confirming.

Nothing changes for the outer contract. Changed is set at the same points as before, CheckData returns the same value for the same record, and no public member gets a new signature. A missing record behaves as before in CheckData, because the validator still gets the same argument. The visible differences are the icon, the 20 pixels less width and the cursor position after a rejected name.

A test should pin down the transitions more than the look. After a load with an invalid name there is no icon text. After a change to a rejected name there is one, and it equals the validator's message for that property. After a change back to an accepted name it is empty, and after loading another record it is empty too. One more case should feed a failure for a different property and confirm that the name stays unmarked. The provider is private, so such a test has to reach it through reflection, and the message box in CheckData means that path is better checked by hand.

@@ -2,13 +2,16 @@
  * Edits a business customer's master data through one text box tied to GeschaeftspartnerName. Init
  * stores the record and client, sizes the input from the table schema and loads the field. It does
  * all of this with changeIntern set, so the TextChanged events it triggers are ignored, and then
- * it clears Changed. After that, each user edit marks Changed and copies the text back into the
- * record. CheckData validates the record and shows any errors.
+ * it clears Changed. After that, each user edit marks Changed, copies the text back into the
+ * record and validates it, so a rejected name carries an error icon beside the text box while the
+ * user is still typing. Loading a record removes the icon. CheckData validates the record, shows
+ * any errors in a message box and then moves the focus to the text box if the name was rejected.
  */
 namespace LANNENO.UI.Winforms.UI.Forms.Controls.Stammdaten
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Forms;
 
     using Lanneno.Api.Model.Models.Geschaeftspartner;
@@ -38,6 +41,12 @@
         public GewerbekundeStammdaten? Gewerbekunde { get; set; }
 
         private IContainer? components;
+
+        /// <summary>
+        /// Draws the error icon beside the text box and shows the validation messages as its
+        /// tooltip. It lives in components, so it is released together with the control.
+        /// </summary>
+        private ErrorProvider ValidationErrorProvider;
 
         private RadLabel GeschaeftspartnerNameRadLabel;
 
@@ -79,11 +88,23 @@
         {
             // Validates the record as it is currently held, which reflects the text box only
             // through the SetData calls that edits trigger.
-            var validationResult = new GewerbekundeStammdatenValidator().Validate(this.Gewerbekunde);
+            var validationResult = this.ValidateGewerbekunde();
+
+            // The icon is updated before the message box opens, so the user already sees the
+            // rejected field behind the message.
+            var nameRejected = this.ShowNameErrors(validationResult);
 
             if (!validationResult.IsValid)
             {
+                // The message lists every failure, including those of properties without an input
+                // in this control.
                 MessageBoxLanneno.ShowExclamationMessage(validationResult.ToString());
+
+                if (nameRejected)
+                {
+                    // The modal message box takes the focus, so it can only be moved afterwards.
+                    this.GeschaeftspartnerNameRadTextBox.Focus();
+                }
             }
 
             return validationResult.IsValid;
@@ -106,6 +127,11 @@
 
             try
             {
+                // An icon still shown here belongs to the text that is being replaced. It goes
+                // away even without a record, and the loaded name is not validated until the user
+                // edits it or CheckData runs.
+                this.ClearNameErrors();
+
                 if (this.Gewerbekunde != null)
                 {
                     this.GeschaeftspartnerNameRadTextBox.Text = this.Gewerbekunde.GeschaeftspartnerName;
@@ -130,7 +156,52 @@
                 // Only a true flag pushes the text into the record, so clearing the flag leaves
                 // the record unchanged.
                 this.SetData();
-            }
+
+                // The record now holds the edited text, so the icon can follow the input.
+                this.ShowNameErrors(this.ValidateGewerbekunde());
+            }
+        }
+
+        /// <summary>
+        /// Runs the validator over the record as it is currently held. CheckData and the feedback
+        /// during typing both use this method, so the icon and the message box always follow the
+        /// same rules.
+        /// </summary>
+        private ValidationResult ValidateGewerbekunde()
+        {
+            return new GewerbekundeStammdatenValidator().Validate(this.Gewerbekunde);
+        }
+
+        /// <summary>
+        /// Shows the failures that concern the name beside its text box, or removes the icon if
+        /// there are none. Failures of other properties are left out, because the user could not
+        /// correct them in this text box.
+        /// </summary>
+        /// <returns>True if the name was rejected.</returns>
+        private bool ShowNameErrors(ValidationResult validationResult)
+        {
+            var messages = validationResult.Errors
+                .Where(failure => failure.PropertyName == nameof(GewerbekundeStammdaten.GeschaeftspartnerName))
+                .Select(failure => failure.ErrorMessage)
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                this.ClearNameErrors();
+                return false;
+            }
+
+            this.ValidationErrorProvider.SetError(
+                this.GeschaeftspartnerNameRadTextBox,
+                string.Join(Environment.NewLine, messages));
+
+            return true;
+        }
+
+        private void ClearNameErrors()
+        {
+            // An empty text makes the provider remove the icon.
+            this.ValidationErrorProvider.SetError(this.GeschaeftspartnerNameRadTextBox, string.Empty);
         }
 
         private void SetInputMaxLength()
@@ -152,6 +223,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            ValidationErrorProvider = new System.Windows.Forms.ErrorProvider(components);
             GeschaeftspartnerNameRadLabel = new Telerik.WinControls.UI.RadLabel();
             GeschaeftspartnerNameRadTextBox = new Telerik.WinControls.UI.RadTextBox();
             ((System.ComponentModel.ISupportInitialize)GeschaeftspartnerNameRadLabel).BeginInit();
@@ -172,10 +245,17 @@
             GeschaeftspartnerNameRadTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             GeschaeftspartnerNameRadTextBox.Location = new System.Drawing.Point(130, 0);
             GeschaeftspartnerNameRadTextBox.Name = "GeschaeftspartnerNameRadTextBox";
-            GeschaeftspartnerNameRadTextBox.Size = new System.Drawing.Size(250, 24);
+            GeschaeftspartnerNameRadTextBox.Size = new System.Drawing.Size(230, 24);
             GeschaeftspartnerNameRadTextBox.TabIndex = 1;
             GeschaeftspartnerNameRadTextBox.ThemeName = "Fluent";
             GeschaeftspartnerNameRadTextBox.TextChanged += Controls_ValueChanged;
+            // 
+            // ValidationErrorProvider
+            // 
+            ValidationErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            ValidationErrorProvider.ContainerControl = this;
+            ValidationErrorProvider.SetIconAlignment(GeschaeftspartnerNameRadTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            ValidationErrorProvider.SetIconPadding(GeschaeftspartnerNameRadTextBox, 2);
             // 
             // GewerbekundeStammdatenControl
             //
